A selected-person row that has no NrEwid value (DBNull) breaks the collection of selected people. Taking over the table, looking up the current person and moving to such a row all end in a conversion exception, and a failed move leaves the position already changed. Rows like this should be tolerated. Start on the first row that has a NrEwid, and leave the person unchanged if there is none. The lookup should ignore such rows. Choosing one should keep its position but indicate no person. The count and positions must still cover every row, and complete data must behave as today.

The collection is a DataView over the table of selected people, and three paths through it convert the NrEwid cell with Convert.ToInt32 without looking at it first. InicjowanieKolekcjiWybranychOsob does so indirectly, by calling WyborOsobyIndeks(0, false) whenever LiczbaWybranychOsob is above zero. WyszukajNrEwidIndex does it for each row it passes. WyborOsobyIndeks does it for the row it is asked to select. A DBNull cell makes that conversion throw InvalidCastException, so a single incomplete row is enough to stop any of them.

The failure in WyborOsobyIndeks is worse than a plain exception. It sets index to indeks, possibly takes symbolXNagObEw from SySlow, and only then converts NrEwid. When the conversion throws, the position already points at the new row while nrewid and the names still belong to the previous person. A caller that catches the exception is left with an object whose parts disagree.

Take a view with two rows, the first with DBNull in NrEwid and the second with 1024. Today initialisation sets index to -1, sees a count of 2, asks for row 0 and throws with index left at 0. With the new lines PierwszyIndeksZNrEwid returns 1, so WyborOsobyIndeks(1, false) selects 1024 at index 1. If both rows lack the value, the helper returns -1, nothing is selected, index stays -1 and the person is left as it was. That is what the method already promises for an empty collection, so I extend the same rule and reword its comment.

The lookup needs a smaller correction. With NrEwid values 7, DBNull and 12, and nrewid equal to 12, the present loop throws at the second row and never reaches the match. When nrewid is 7 it returns 0 before meeting the bad row, so the fault depends on row order and could easily go unnoticed. Checking MaNrEwid(i) ahead of the conversion lets the loop pass the second row and return 2. I do not want to read DBNull as 0 here, because the cleared state uses nrewid 0 and a blank row would then match it.

The real decision is what selecting a blank row means. The simplest answer is to treat it like an index outside the collection, with index -1 and everything cleared. I reject that because the position would be lost: navigation in the base class probably steps from index, so moving onto a blank row in the middle could send the user back to the start. Instead index keeps the requested value whenever it lies in the collection, while nrewid becomes 0 and the names become empty. In the same three-row example, WyborOsobyIndeks(1, false) gives index 1 and no person. How the base class uses index still has to be checked, but keeping a valid position is the safer choice.

Filtering the blank rows out of the view is the other option. The collection uses the table's DefaultView, which is shared, so setting a filter on it would also hide rows from anything else bound to that view. A separate DataView would avoid this but would stop following the sorting of the default one. Either way the count and the positions would change. I therefore leave LiczbaWybranychOsob counting every row and say so in its comment.

To keep the position rule in one place, I work out wKolekcji once, set index from it before the branch, and drop the two separate assignments. The test on wKolekcji comes first in the condition, so MaNrEwid never touches a missing view or an index out of range. The blank row goes through the existing clearing branch, so symbolXNagObEw is not taken from it, just as for an index outside the collection. Moving from a real person to a blank row changes nrewid, and so counts as a change of person under the documented notification rule.

Callers keep the signatures they use. The controllers pass their table of selected people to the initialising method, and an existing test selects index 1 and then -1 on a collection of two. For rows that all have NrEwid, the first index found is 0 and each selection gives the same index and person as now. I limit the check to DBNull, since text that is not a number is a different kind of fault and should not be hidden.

Tests should pin down a blank first row followed by 1024, a collection made only of blank rows with a person set beforehand, and a lookup for a number that lies behind a blank row. One more should select the middle blank row and check that the person is cleared, the count is still 3, and the position is kept, then select index 2 and get 12. An index of -1 or 3 on that same collection must still clear the selection with index -1.

@@ -1,5 +1,6 @@
 // Wybrana osoba kontrolerów kartoteki (brakowała w częściach): kolekcja osób wybranych to widok tabeli
 // osób wybranych (XKOPWybraneOsoby) w kolejności, w jakiej pokazuje je okno (nawigator okien osoby).
+// Wiersz bez NrEwid (DBNull) zajmuje swoją pozycję w kolekcji, ale nie wskazuje żadnej osoby.
 using System;
 using System.Data;
 
@@ -10,6 +11,9 @@
         /// <summary>Osoby wybrane (widok tabeli przekazanej do InicjowanieKolekcjiWybranychOsob).</summary>
         private DataView wybraneOsoby = null;
 
+        /// <summary>
+        /// Liczba pozycji kolekcji, razem z wierszami bez NrEwid (indeksy odpowiadają wierszom widoku).
+        /// </summary>
         public override int LiczbaWybranychOsob
         {
             get { return wybraneOsoby == null ? 0 : wybraneOsoby.Count; }
@@ -17,15 +21,17 @@
 
         /// <summary>
         /// Przejmuje osoby wybrane (kolejność i sortowanie z widoku domyślnego tabeli) i ustawia się na
-        /// pierwszej z nich; bez osób wybranych osoba zostaje bez zmian.
+        /// pierwszej z nich, która ma NrEwid; gdy takiej nie ma (także bez osób wybranych), osoba zostaje
+        /// bez zmian.
         /// </summary>
         public override void InicjowanieKolekcjiWybranychOsob(DataTable wybraneosobyDataTable)
         {
             wybraneOsoby = wybraneosobyDataTable == null ? null : wybraneosobyDataTable.DefaultView;
             sort = wybraneOsoby == null ? "" : wybraneOsoby.Sort;
             index = -1;
-            if (LiczbaWybranychOsob > 0)
-                WyborOsobyIndeks(0, false);
+            int pierwszy = PierwszyIndeksZNrEwid();
+            if (pierwszy >= 0)
+                WyborOsobyIndeks(pierwszy, false);
         }
 
         public void InicjowanieKolekcjiWybranychOsob(IXKOPWybraneOsobyDataTable wybraneosobyDataTable)
@@ -33,34 +39,50 @@
             InicjowanieKolekcjiWybranychOsob(wybraneosobyDataTable as DataTable);
         }
 
+        /// <summary>Czy wiersz o indeksie (z zakresu kolekcji) ma NrEwid.</summary>
+        private bool MaNrEwid(int indeks)
+        {
+            return !(wybraneOsoby[indeks]["NrEwid"] is DBNull);
+        }
+
+        /// <summary>Indeks pierwszego wiersza z NrEwid albo -1, gdy takiego nie ma.</summary>
+        private int PierwszyIndeksZNrEwid()
+        {
+            for (int i = 0; i < LiczbaWybranychOsob; i++)
+                if (MaNrEwid(i)) return i;
+            return -1;
+        }
+
+        /// <summary>Indeks bieżącej osoby w kolekcji albo -1; wiersze bez NrEwid są pomijane.</summary>
         protected override int WyszukajNrEwidIndex
         {
             get
             {
                 if (wybraneOsoby == null) return -1;
                 for (int i = 0; i < wybraneOsoby.Count; i++)
-                    if (Convert.ToInt32(wybraneOsoby[i]["NrEwid"]) == nrewid) return i;
+                    if (MaNrEwid(i) && Convert.ToInt32(wybraneOsoby[i]["NrEwid"]) == nrewid) return i;
                 return -1;
             }
         }
 
         /// <summary>
         /// Ustawia osobę o indeksie w kolekcji osób wybranych; indeks spoza kolekcji (np. -1) kasuje
-        /// wybór. Zmiana osoby (albo x = true) powiadamia słuchaczy ZmianaOsoby.
+        /// wybór. Wiersz bez NrEwid zachowuje pozycję w kolekcji, ale kasuje osobę.
+        /// Zmiana osoby (albo x = true) powiadamia słuchaczy ZmianaOsoby.
         /// </summary>
         public override WybranaOsobaAbstractXKOP WyborOsobyIndeks(int indeks, bool x)
         {
             int stary = nrewid;
-            if (wybraneOsoby == null || indeks < 0 || indeks >= wybraneOsoby.Count)
+            bool wKolekcji = wybraneOsoby != null && indeks >= 0 && indeks < wybraneOsoby.Count;
+            index = wKolekcji ? indeks : -1;
+            if (!wKolekcji || !MaNrEwid(indeks))
             {
-                index = -1;
                 nrewid = 0;
                 nazwisko = imie1 = imie2 = "";
             }
             else
             {
                 DataRowView r = wybraneOsoby[indeks];
-                index = indeks;
                 if (r.Row.Table.Columns.Contains("SySlow") && !(r["SySlow"] is DBNull)) symbolXNagObEw = Convert.ToString(r["SySlow"]).Trim();
                 nrewid = Convert.ToInt32(r["NrEwid"]);
                 nazwisko = Convert.ToString(r["Nazwisko"]).Trim();
